The screen tests cover each behaviour along one path only, so several rules the screens promise can break unnoticed. The notepad's two-line subheading cut is checked for a single three-line text, and E-mail selected only with one row chosen. The first free "Port N" name is only checked when Port 0 exists. An existing user port is opened but never edited or saved, and searching a port already in recents is never tried. Each rule needs its own cases, with each change checked on screen and in the saved file.

Today the notepad tests add entries, tap rows, mail and delete. The only check on the subheading cut is one pair of entries whose texts are "a\nb\nc" and "a\nb", both printed as "a\nb". That fits the rule "keep at most two lines". It also fits "keep two lines only when there are three". Suppose a text of five lines, "a\nb\nc\nd\ne". Under the first rule it shows "a\nb". Under the second it shows "a\nb\nc\nd\ne". The present lines accept both rules. A one-line text must also come through untouched, and nothing checks that either.

A theory is the natural shape for this. Each case adds one entry through the core before Accept and reads the single row with Rows("list"). I compare the whole row with the exact text, including the unselected background. The screen prints a line break as the two characters backslash and n, as the existing expected strings show. The expected value can therefore be built from the plain text with Replace. The cases are one line, two lines, three lines and five lines. The last two must both give "a\nb". I leave out blank lines in the middle, because nothing in the lines I can read says how they should print.

E-mail selected is run with exactly one selected row and once with none. Nothing covers several selected rows, or rows selected in a different order from the list. I add three entries, First, Second and Third. The test selects row 2 before row 0, then checks the three backgrounds. Rows 0 and 2 must show #dcdcdc and row 1 must show #f7f7f7. The mail must start with "First\none\n\nThird\nthree" and must not mention Second. That is the same name-newline-text layout with a blank line between entries that E-mail all already shows. E-mail all then sends all three, whatever is selected. A prefix check matches how the existing mail assertions are written, since only the empty-body check anchors the end of the body. Last, the notepad file must still name all three entries, because mailing must not change what is kept.

For the port editor, the first free name is checked once, with Port 0 present and Port 1 expected. A rule that takes the highest number plus one passes that case. So does a rule that counts the user ports. Suppose Port 0 and Port 2 exist. The first free number gives Port 1, the maximum plus one gives Port 3, and the count gives Port 2. The cases I pick tell these rules apart. Port 0 and Port 2 must give Port 1, and Port 0 with Port 1 must give Port 2. Port 1, Port 0 and Port 3, created out of order, must give Port 2. Port 0 with a port named Harbour must give Port 1, so a name outside the pattern does not take a number. I leave out the case with no ports at all. The only grounded fact is that Port 1 follows an existing Port 0, and I will not guess whether counting starts at 0 or 1.

Reading the suggested name means matching a line such as EditUserPortNameTextField EditText "Port 1" on screen. The existing test does this with Assert.Contains on a literal. For a theory that reads the name in several places, a small property is clearer. It pulls the quoted value out of the screen with a regular expression, so a wrong name fails with the actual name in the message. That property needs the System.Text.RegularExpressions import. The Currents test names Regex by its full namespace, and it keeps working as it is.

The naming rule also has to move on after a save. I make Port 0 and open the editor, where the name should be Port 1. The test then picks Saint-Malo from the map list, saves and goes back. Opening the editor again should now show Port 2. The existing flow already shows that Save enables once a reference is picked. It shows that back after a save returns to the list without a dialog, and that back from an untouched new editor asks and leaves on positive. I reuse exactly those steps, then check that the list holds Port 0 with Dover and Port 1 with Saint-Malo.

Editing an existing port is the larger gap. The list test opens Beta and backs straight out. The leave-without-saving check in the favourites test uses a height change, not a name. The test that exercises saving works on a new port. It does rename and save twice, but that is the editor's own new port, not one made before launch. So nothing shows that a typed rename on an existing port is discarded when the user leaves. Nothing shows either that saving a new reference for that port updates the port in place.

The new test starts from Alpha with reference Dover. It types "Renamed" and presses back. It expects the "Leave without saving?" message and answers positive. The list must still read "Alpha" with "Dover", and the user ports file must not contain Renamed. The file exists before any save from the app, because the favourites test already reads it after leaving unsaved. Next it reopens Alpha, picks Saint-Malo, saves and expects the "Port saved" toast. The name field still shows Alpha. After back, the list has a single row, Alpha with Saint-Malo. The file must hold "\"name\":\"Alpha\"" and "\"referenceSID\":\"saintmalo\"" and no longer hold the dover reference.

For recents, the Tides tab tests show that a searched port goes to the top and that the file lists SIDs newest first. Every port searched there is new to the list. Searching a port that is already a recent should move it up, not add a second row. I seed recents with Dover and then Brest through the core, which the edit-mode test shows as Brest, Dover. Searching row 7 gives Cherbourg, Brest, Dover. Searching row 0 gives Dover, Cherbourg, Brest. Row 0 of the search list is Dover: the first notepad test searches rows 1 then 0 and gets the toasts Dover then Portsmouth from recents rows 0 and 1.

Under the present lines, a recents list that keeps duplicates still passes every test. It would show Dover, Cherbourg, Brest, Dover. With the new case it fails, both on the rows and on the file, which must be exactly ["dover","cherbourg","brest"]. One more search of Dover, already on top, must leave both the rows and the file unchanged.

The class comment and file header already describe the trimming, the first free name and the notepad, user port and Tides screens in general terms, so no comment becomes false. Each new test follows the file's rule that anything made through the core happens before Accept. Every new test that changes what is kept also ends on a file check as well as a screen check, as the header asks. No existing assertion changes. Each new case only adds checks on paths the current tests leave open.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -47,6 +48,11 @@
         string Kept(string file) => File.ReadAllText(Path.Combine(Data, file));
 
         /// <summary>
+        /// The name the port editor shows in its name field, as the screen prints it.
+        /// </summary>
+        string EditorName => Regex.Match(Device.Screen(), "EditUserPortNameTextField EditText \"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
         /// The body text of the last intent the app sent, which is the mail it composed.
         /// </summary>
         string MailText => Device.SentIntents.Last().GetStringExtra(Intent.ExtraText);
@@ -94,6 +100,33 @@
         }
 
         [Fact]
+        public void Notepad_EmailSelectedSendsEveryChosenRowInListOrder()
+        {
+            Notepad.AddNotepadItem("First", "one");
+            Notepad.AddNotepadItem("Second", "two");
+            Notepad.AddNotepadItem("Third", "three");
+            Accept();
+            Run("nav menu_tools", "row toolsList 1");
+            // Selecting the last row before the first must not change the mail's order, which
+            // follows the list.
+            Run("row list 2", "row list 0");
+            var rows = Rows("list");
+            Assert.EndsWith("(background #dcdcdc)", rows[0]);
+            Assert.EndsWith("(background #f7f7f7)", rows[1]);
+            Assert.EndsWith("(background #dcdcdc)", rows[2]);
+            Run("nav navigation_email", "dialog E-mail selected");
+            Assert.StartsWith("First\none\n\nThird\nthree", MailText);
+            Assert.DoesNotContain("Second", MailText);
+            // E-mail all ignores the selection and sends the three entries.
+            Run("nav navigation_email", "dialog E-mail all");
+            Assert.StartsWith("First\none\n\nSecond\ntwo\n\nThird\nthree", MailText);
+            // Mailing changes nothing that is kept: the notepad still holds its three entries.
+            string kept = Kept("notepad.json");
+            foreach (var name in new[] { "\"First\"", "\"Second\"", "\"Third\"" })
+                Assert.Contains(name, kept);
+        }
+
+        [Fact]
         public void Notepad_EditModeReordersAndDeletesOne_SubheadingsTrimmed()
         {
             // Three-line text lets the screen show its cut to two lines: "a\nb\nc" must appear as
@@ -112,6 +145,21 @@
             Assert.StartsWith("\"A\"", Assert.Single(Rows("list")));
             // The deletion must reach the saved file, not only the list.
             Assert.DoesNotContain("\"B\"", Kept("notepad.json"));
+        }
+
+        [Theory]
+        [InlineData("one line", "one line")]
+        [InlineData("a\nb", "a\nb")]
+        [InlineData("a\nb\nc", "a\nb")]
+        [InlineData("a\nb\nc\nd\ne", "a\nb")]
+        public void Notepad_SubheadingKeepsAtMostTwoLines(string text, string shown)
+        {
+            Notepad.AddNotepadItem("A", text);
+            Accept();
+            Run("nav menu_tools", "row toolsList 1");
+            // The screen prints a line break inside the text as \n; however long the text, only
+            // its first two lines are shown, and shorter texts are shown whole.
+            Assert.Equal($"\"A\" | \"{shown.Replace("\n", "\\n")}\" | (background #f7f7f7)", Assert.Single(Rows("list")));
         }
 
         [Fact]
@@ -135,6 +183,31 @@
             Assert.StartsWith("\"Alpha\"", Assert.Single(Rows("UserPortsList")));
             // The deleted port is gone from the saved file too.
             Assert.DoesNotContain("Beta", Kept("user_ports.json"));
+        }
+
+        [Fact]
+        public void EditUserPort_ExistingPortDropsUnsavedRenameAndKeepsSavedReference()
+        {
+            NewPort("Alpha", "dover");
+            Accept();
+            Run("nav menu_tools", "row toolsList 2", "row UserPortsList 0", "type EditUserPortNameTextField Renamed", "back");
+            // A typed name is an unsaved change, so back asks; positive leaves and drops it.
+            Assert.Contains("message \"Leave without saving?\"", Device.Screen());
+            Run("dialog positive");
+            Assert.Equal(new[] { "\"Alpha\" | \"Dover\" | <rightArrow>" }, Rows("UserPortsList"));
+            Assert.DoesNotContain("Renamed", Kept("user_ports.json"));
+
+            // Picking a new reference and saving changes the same port: the list keeps one row,
+            // now naming Saint-Malo.
+            Run("row UserPortsList 0", "tap SelectText", "row portsList 6", "tap saveButton");
+            Assert.Equal("Port saved", Device.Toasts.Last());
+            Assert.Equal("Alpha", EditorName);
+            Run("back");
+            Assert.Equal(new[] { "\"Alpha\" | \"Saint-Malo\" | <rightArrow>" }, Rows("UserPortsList"));
+            string kept = Kept("user_ports.json");
+            Assert.Contains("\"name\":\"Alpha\"", kept);
+            Assert.Contains("\"referenceSID\":\"saintmalo\"", kept);
+            Assert.DoesNotContain("\"referenceSID\":\"dover\"", kept);
         }
 
         [Fact]
@@ -191,6 +264,38 @@
                 Assert.Contains(field, kept);
         }
 
+        [Theory]
+        [InlineData("Port 1", "Port 0", "Port 2")]
+        [InlineData("Port 2", "Port 0", "Port 1")]
+        [InlineData("Port 2", "Port 1", "Port 0", "Port 3")]
+        [InlineData("Port 1", "Port 0", "Harbour")]
+        public void EditUserPort_NewPortTakesTheFirstFreeNumber(string expected, params string[] existing)
+        {
+            // The suggestion fills the lowest gap, whatever order the ports were made in, and a
+            // name outside the pattern takes no number.
+            foreach (var name in existing)
+                NewPort(name, "dover");
+            Accept();
+            Run("nav menu_tools", "row toolsList 2", "nav action_add_user_port");
+            Assert.Equal(expected, EditorName);
+        }
+
+        [Fact]
+        public void EditUserPort_SavingTheSuggestedNameMovesTheNextOneOn()
+        {
+            NewPort("Port 0", "dover");
+            Accept();
+            Run("nav menu_tools", "row toolsList 2", "nav action_add_user_port");
+            Assert.Equal("Port 1", EditorName);
+            // Save enables once a reference is picked; after saving, Port 1 is taken.
+            Run("tap SelectText", "row portsList 6", "tap saveButton", "back", "nav action_add_user_port");
+            Assert.Equal("Port 2", EditorName);
+            // Leaving the untouched editor asks first; the list then holds the two ports.
+            Run("back", "dialog positive");
+            Assert.Equal(new[] { "\"Port 0\" | \"Dover\" | <rightArrow>", "\"Port 1\" | \"Saint-Malo\" | <rightArrow>" }, Rows("UserPortsList"));
+            Assert.Contains("\"name\":\"Port 1\"", Kept("user_ports.json"));
+        }
+
         /// <summary>
         /// Matches the favourite action when disabled; the optional " *" lets one pattern fit
         /// either way the screen prints the title.
@@ -262,6 +367,26 @@
             Color Colour(int row) => recents.GetChildAt(row).FindViewById<TextView>(Id.portTextView).TextColor;
             Assert.NotEqual(Color.DarkGreen, Colour(0));
             Assert.Equal(Color.DarkGreen, Colour(1));
+        }
+
+        [Fact]
+        public void TidesTab_SearchingARecentPortMovesItToTheTopOnce()
+        {
+            RecentPorts.AddRecent(Ports.GetInstance().GetPortByID("dover"));
+            RecentPorts.AddRecent(Ports.GetInstance().GetPortByID("brest"));
+            Accept();
+            Assert.Equal(new[] { "\"Brest\"", "\"Dover\"" }, Rows("recentsList"));
+            Run("tap searchButton", "row portsList 7");
+            Assert.Equal(new[] { "\"Cherbourg\"", "\"Brest\"", "\"Dover\"" }, Rows("recentsList"));
+            // Dover is already a recent, so searching it moves it up instead of adding a second
+            // row.
+            Run("tap searchButton", "row portsList 0");
+            Assert.Equal(new[] { "\"Dover\"", "\"Cherbourg\"", "\"Brest\"" }, Rows("recentsList"));
+            Assert.Equal("[\"dover\",\"cherbourg\",\"brest\"]", Kept("recents.json"));
+            // Searching the port already at the top leaves both the list and the file as they are.
+            Run("tap searchButton", "row portsList 0");
+            Assert.Equal(new[] { "\"Dover\"", "\"Cherbourg\"", "\"Brest\"" }, Rows("recentsList"));
+            Assert.Equal("[\"dover\",\"cherbourg\",\"brest\"]", Kept("recents.json"));
         }
 
         [Fact]
